Looking up the cell under a map point rejects any point on the right or top border of the grid, and rotation round-off can push a point that was computed from the grid's own corners or edges just outside it on any side. Callers that snap outlets or polygon vertices lying on the raster boundary get "outside" back. Callers should be able to ask for border points to count as belonging to the nearest edge cell, while the strict lookup stays the default.

Today `GetCellIndex` converts the point with `ToFractionalPixel` and returns -1 when the fractional position is NaN, negative, or `>= nx` / `>= ny`. Otherwise it returns `FloorX + FloorY * nx`. That is the right half-open rule for the interior, but it means the grid's own outer boundary does not map back onto the grid. `Extent` builds its corners with `PixelToMap(nx, ny)` and the like, and a point on the right or top edge has `ix == nx` or `iy == ny` exactly, so it is rejected. With a non-zero `Rotation`, the trip through cos and sin means even a point on the bottom edge can come back a few ulps below zero and be rejected too.

I want an opt-in way to count such points. Widening the strict test from `>=` to `>` would silently change what every current caller gets, so that is out. I also don't want a free-form tolerance argument, because a tolerance of zero would then have to mean "`>=` on the upper side" and that reads badly. I will add a boolean parameter, `includeBorder`, defaulting to false so every existing call compiles and behaves as now. With it set, the range check uses a small fixed slack, an internal constant `EdgeTolerance` of 1e-9 cells. The floored column and row are then clamped into `0..nx-1` and `0..ny-1`. The strict branch keeps its original comparisons and its original return expression, so its results are the same as before.

For the tolerant branch I return through `IsInside(i, j)` instead of computing the index directly. On a grid with `nx` or `ny` of zero, the clamp would otherwise produce -1 for a coordinate, and `i + j * nx` could come out as some other negative number rather than -1. `IsInside` turns that case into -1. The range check runs before `FloorX`/`FloorY` are used, as it does today, so huge out-of-range coordinates never reach the floor conversion. The tolerance is in cells, not map units, so it scales with `dx` and `dy`.

An example: take a grid with origin (0, 0), `nx = 4`, `ny = 3`, `dx = dy = 10` and rotation 0. The point (40, 15) gives `ix = 4.0`, `iy = 1.5`. Under the current lines, and still under the default call, it returns -1. With `includeBorder` set, 4.0 passes the `<= 4 + 1e-9` check and `FloorX` is probably 4, which is clamped to 3. The row is 1, so the index is 3 + 1 * 4 = 7. The point (-5, 15) gives `ix = -0.5`, which is far beyond the slack, so it is -1 either way.

Tests should pin down several things. The default call must still reject (40, 15) and accept (39.9, 15) as index 7. With `includeBorder`, all four corners from `Extent` should resolve to cells 8, 11, 3 and 0 (upper-left, upper-right, lower-right, lower-left) on both an unrotated grid and one rotated by 30 degrees. Points half a cell outside must stay -1, and an empty grid must give -1.

@@ -39,6 +39,12 @@
         public double Rotation { get; }
 
         public Point LowerLeftCorner { get; }
+
+        /// <summary>
+        /// How far, in cells, a point may lie outside the grid border and still count as on it when
+        /// <see cref="GetCellIndex"/> is asked to include the border.
+        /// </summary>
+        internal const double EdgeTolerance = 1e-9;
 
         /// <summary>The raster's corners in map coordinates.</summary>
         public RasterExtent Extent => new RasterExtent(
@@ -97,17 +103,38 @@
             return MapToPixel(point.X, point.Y, this.dx, this.dy, this.Rotation, this.LowerLeftCorner.X, this.LowerLeftCorner.Y);
         }
 
-        /// <summary>The index of the cell under a map point, or -1 outside the grid.</summary>
-        internal int GetCellIndex(Point point)
+        /// <summary>
+        /// The index of the cell under a map point, or -1 outside the grid. With
+        /// <paramref name="includeBorder"/> set, points on the grid border (within
+        /// <see cref="EdgeTolerance"/> cells of it, on any side) belong to the nearest edge cell.
+        /// </summary>
+        internal int GetCellIndex(Point point, bool includeBorder = false)
         {
             var pixel = this.ToFractionalPixel(point);
-            if (double.IsNaN(pixel.ix) || double.IsNaN(pixel.iy) || pixel.ix < 0 || pixel.iy < 0
-                || pixel.ix >= this.nx || pixel.iy >= this.ny)
+            if (double.IsNaN(pixel.ix) || double.IsNaN(pixel.iy))
             {
                 return -1;
             }
 
-            return pixel.FloorX + pixel.FloorY * this.nx;
+            if (!includeBorder)
+            {
+                if (pixel.ix < 0 || pixel.iy < 0 || pixel.ix >= this.nx || pixel.iy >= this.ny)
+                {
+                    return -1;
+                }
+
+                return pixel.FloorX + pixel.FloorY * this.nx;
+            }
+
+            if (pixel.ix < -EdgeTolerance || pixel.iy < -EdgeTolerance
+                || pixel.ix > this.nx + EdgeTolerance || pixel.iy > this.ny + EdgeTolerance)
+            {
+                return -1;
+            }
+
+            int i = Math.Min(Math.Max(pixel.FloorX, 0), this.nx - 1);
+            int j = Math.Min(Math.Max(pixel.FloorY, 0), this.ny - 1);
+            return this.IsInside(i, j) ? i + j * this.nx : -1;
         }
     }
 }
